The CSV export of the file grid cannot be trusted in a spreadsheet. Commas are silently stripped from cell values, so "1,024" turns into "1024" and a file name loses its commas. Quotation marks and line breaks in values, in the header label, in the product line and in the totals taken from the status labels are written raw, which shifts columns or breaks rows. The two hidden file columns also leave blank columns behind. The export should keep every value intact, quote fields the way CSV requires and contain only the visible columns.

ExportDataGridToCSV writes a preamble of four text lines, each followed by a blank line. It then writes a header line, one line per DataRow and, when showTotal is set, a totals line. Every record is built by filling a string array sized to dt.Columns.Count and joining it with String.Join(",", ...). No escaping happens anywhere. The only defence against a stray separator is in the row loop: cellValue.Replace(",", "") deletes commas from cell values. The comment there says so openly, that commas are removed rather than quoted.

That defence damages data and still leaves holes. A size shown as 1,024 becomes 1024, which is arguably harmless. A file called "report, final.pdf" becomes "report final.pdf", and the user cannot get the real name back from the export. A quotation mark or a line break in a value is left untouched, and a CR or LF splits one grid row across two CSV lines.

The other records are not protected at all. The header label text goes out as a bare line. If it holds a comma, for instance as part of a path, a spreadsheet spreads it over several cells. The product line is built as the resource string, then a space, a lone quotation mark and the product name. That gives an unquoted field with a quotation mark in the middle, which strict readers reject and lenient ones treat inconsistently. The totals line takes StatusLeftLabel.Text and StatusRightLabel.Text verbatim, with no comma stripping. A status text like "1,234 files" therefore splits into two fields, and every later total lands one column to the right.

The fix I want is ordinary CSV quoting. A field that contains a comma, a quotation mark, a CR or an LF is wrapped in quotation marks, and each inner quotation mark is doubled. Any other field is written exactly as today. Because quoting removes the reason for the Replace(",", ""), the values can stay whole. I prefer this to extending the stripping approach to quotes and line breaks. Stripping more characters would destroy more data, and no CSV reader needs it, since every reader understands quoted fields.

The second problem is the column layout. The excluded columns colFileOrDir and colFileExtension are skipped with continue, but their slots in the arrays stay null. String.Join writes null as empty, so with columns A, colFileOrDir, B the header reads A,,B and every row has an empty field in the middle. The comment describes this as keeping one field per DataTable column. For the person opening the file, though, it just means a blank, untitled column. Since I am already touching every record, I will build the list of exported columns once, in table order, without the two hidden ones. Then the header, the rows and the totals all index into that same list, and the example header becomes A,B. This also replaces three copies of the same pair of name checks with one place that decides what is exported.

The structure is a few small private static helpers next to the method. GetCsvExportColumns returns a List<DataColumn> of the exported columns. EscapeCsvField applies the quoting rule. AppendCsvRecord escapes each field, joins them with commas and ends the line. AppendCsvTextLine writes a preamble line as a single escaped field. The names of the hidden columns and the set of characters that force quoting live in two static readonly arrays placed just above the static constructor. Those initializers run before the constructor body, so FileTypes and InitializationState are unaffected. Filtering the columns uses Contains from System.Linq, which the file already imports. List<T> needs System.Collections.Generic, so that using has to be added.

Writing each preamble line as one quoted field keeps its text exactly as the user sees it on screen. The resource strings, the timestamp from DateTime.Now.ToString() and FVHeaderLabel.Text are not reworded. The lone quotation mark before the product name stays, doubled inside a quoted field, so a reader shows the same characters as today. I considered closing that quotation mark, but that would change the text of the report. The quoting already makes the line well-formed, so it is not needed.

The row loop now reads dtrow[exportColumns[i]].ToString(). This is the same value the old code got through dtrow[dt.Columns[i].ColumnName]. DBNull still turns into an empty string, and the current culture still formats numbers and dates as before. Only the escaping step changes. Empty or null fields come out as nothing, so an empty cell still produces two adjacent commas and a fully empty totals slot stays empty.

For the totals I look up the two localized column names, "24M:074" and "26M:066", once before the loop instead of once per column. The matching logic is otherwise the same. A column whose name equals the first gets StatusLeftLabel.Text, a column matching the second gets StatusRightLabel.Text, and every other exported column gets string.Empty. If neither name matches, the totals line is still all empty fields, just one fewer per hidden column, so the existing comment stays accurate. A hidden column could never receive a total before, because its check came first. Leaving it out of the list keeps that.

Here is one row under the old and new code. Take columns Name, colFileOrDir, Size and a row holding "a,b.txt", "F", "1,024". The old code writes the header Name,,Size and the row ab.txt,,1024. The new code writes Name,Size and "a,b.txt","1,024". A value with an embedded quotation mark, such as 12" disk, goes from 12" disk written raw to "12"" disk", which readers turn back into the original text.

Now the totals under the same scheme. Say the table has columns Name and a second column whose name matches "24M:074", and StatusLeftLabel shows 1,234 files. The old totals line is ,1,234 files, which readers see as three fields. The new line is ,"1,234 files", which is two fields, with the total under the right column.

Some edge cases need checking. A table with no columns, or only the two hidden ones, gives an empty header line and empty row lines, which matches what String.Join produced for an empty array. A table with no rows still gets the full preamble and header, so the documented promise about the preamble holds. The catch block is untouched: any exception is still logged under "0125" and the method still returns an empty string. The public signature ExportDataGridToCSV(DataTable, bool) is unchanged, so the export caller that passes the grid's DataSource and true compiles and behaves as before. It just receives a properly quoted string that no longer has the blank columns.

The comments that become false have to be rewritten. These are the one about null slots and A,,B, the one saying commas are removed rather than quoted, and the file's opening summary, which should now mention quoting and the dropped columns. The method's summary also gets a sentence on both points.

A test should pin down several things. The header lists only the non-hidden column names. A row value containing a comma comes back whole inside quotation marks. Inner quotation marks are doubled, and a value with an LF stays in one quoted field. Plain values are written without quotation marks. The totals land under the columns whose names match the two resource strings, with status texts containing commas kept in one field. Parsing the whole output with any RFC 4180 reader should give records of equal width for the header, rows and totals.

@@ -2,13 +2,16 @@
  * Builds a comma-separated text export of a DataTable and handles mouse, keyboard and close events
  * for the file grid, its context menu and two input controls. ExportDataGridToCSV writes a
  * preamble, then a header line, one line per row and an optional totals line taken from the two
- * status labels. The preamble holds resource strings, the current time and the header label. The
- * grid handlers hide the context menu or switch its seven items on or off by selection count.
+ * status labels. The preamble holds resource strings, the current time and the header label.
+ * Every field is quoted when it holds a comma, a quotation mark or a line break, and the two
+ * hidden file columns are left out of every record. The grid handlers hide the context menu or
+ * switch its seven items on or off by selection count.
  * CellClickContext pairs the form with a clicked cell so the file behind that row can be opened by
  * the shell, and WindowStyle gathers Win32 style, class-style and message constants as one flags
  * enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -23,6 +26,18 @@
     public partial class FileViewerForm : Form
     {
         /// <summary>
+        /// Names of the DataTable columns that carry internal data for the grid and are never
+        /// written to the CSV export.
+        /// </summary>
+        private static readonly string[] CsvExcludedColumnNames = { "colFileOrDir", "colFileExtension" };
+
+        /// <summary>
+        /// Characters that force a CSV field into quotation marks: the field separator, the
+        /// quotation mark itself and both halves of a line break.
+        /// </summary>
+        private static readonly char[] CsvCharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Runs once before the type is first used: it clears the shared FileTypes reference and
         /// sets InitializationState to 1.
         /// </summary>
@@ -34,7 +49,9 @@
 
         /// <summary>
         /// Returns the whole export as one string, or an empty string after logging if any step
-        /// throws; any non-empty result contains the preamble even when dt has no rows.
+        /// throws; any non-empty result contains the preamble even when dt has no rows. Values are
+        /// kept whole, with fields quoted as CSV requires, and the colFileOrDir and
+        /// colFileExtension columns are not written at all.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ExportDataGridToCSV(DataTable dt, bool showTotal)
@@ -43,73 +60,66 @@
 
             try
             {
-                sb.AppendLine(cResourceManager.LoadString("14C:065"));
+                // Each preamble line is written as a single escaped field, so a comma in the
+                // header label or the lone quotation mark before the product name can neither
+                // split the line nor leave a quoted field open.
+                AppendCsvTextLine(sb, cResourceManager.LoadString("14C:065"));
                 sb.AppendLine();
-                sb.AppendLine(cResourceManager.LoadString("15B:067") + 
+                AppendCsvTextLine(sb, cResourceManager.LoadString("15B:067") +
                     " \"" + cGlobalSettings.GetProductNameFromDesc());
                 sb.AppendLine();
-                sb.AppendLine(cResourceManager.LoadString("16D:065") + DateTime.Now.ToString());
+                AppendCsvTextLine(sb, cResourceManager.LoadString("16D:065") + DateTime.Now.ToString());
                 sb.AppendLine();
-                sb.AppendLine(this.FVHeaderLabel.Text);
+                AppendCsvTextLine(sb, this.FVHeaderLabel.Text);
                 sb.AppendLine();
 
-                // Slots for the two skipped columns stay null, and String.Join writes null as
-                // empty, so every line keeps one field per DataTable column; with columns A,
-                // colFileOrDir, B the header reads A,,B.
-                var headerValues = new string[dt.Columns.Count];
-
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    if (dt.Columns[i].ColumnName == "colFileOrDir")
-                        continue;
-                    if (dt.Columns[i].ColumnName == "colFileExtension")
-                        continue;
-
-                    headerValues[i] = dt.Columns[i].ColumnName;
-                }
-                sb.AppendLine(String.Join(",", headerValues));
+                // Only the exported columns reach the file; the two hidden ones are dropped
+                // rather than kept as empty fields, so with columns A, colFileOrDir, B the header
+                // reads A,B and every record holds one field per exported column.
+                List<DataColumn> exportColumns = GetCsvExportColumns(dt);
+
+                var headerValues = new string[exportColumns.Count];
+                for (int i = 0; i < exportColumns.Count; i++)
+                {
+                    headerValues[i] = exportColumns[i].ColumnName;
+                }
+                AppendCsvRecord(sb, headerValues);
 
                 // add the rest of the lines
                 foreach (DataRow dtrow in dt.Rows)
                 {
-                    var fields = new string[dt.Columns.Count];
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (dt.Columns[i].ColumnName == "colFileOrDir")
-                            continue;
-                        if (dt.Columns[i].ColumnName == "colFileExtension")
-                            continue;
-
-                        var cellValue = dtrow[dt.Columns[i].ColumnName].ToString();
-                        // Commas are removed rather than quoted, so a value such as 1,024 becomes
-                        // 1024 and can never split into two fields.
-                        cellValue = cellValue.Replace(",", "");
-                        fields[i] = cellValue;
-                    }
-
-                    sb.AppendLine(String.Join(",", fields));
+                    var fields = new string[exportColumns.Count];
+                    for (int i = 0; i < exportColumns.Count; i++)
+                    {
+                        // Commas, quotation marks and line breaks stay in the value; the field is
+                        // quoted instead, so 1,024 is written as "1,024" and still reads back as
+                        // one field.
+                        fields[i] = dtrow[exportColumns[i]].ToString();
+                    }
+
+                    AppendCsvRecord(sb, fields);
 
                     fields = null;
                 }
 
                 if (showTotal)
                 {
-                    var totalsHeaderValues = new string[dt.Columns.Count];
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (dt.Columns[i].ColumnName == "colFileOrDir")
-                            continue;
-                        if (dt.Columns[i].ColumnName == "colFileExtension")
-                            continue;
-
-                        // Totals go only under the columns whose names match these two localized
-                        // resource strings; if the table uses other names, the totals line holds
-                        // only empty fields.
-                        if (dt.Columns[i].ColumnName == cResourceManager.LoadString("24M:074"))
+                    // Totals go only under the columns whose names match these two localized
+                    // resource strings; if the table uses other names, the totals line holds
+                    // only empty fields.
+                    string leftTotalColumnName = cResourceManager.LoadString("24M:074");
+                    string rightTotalColumnName = cResourceManager.LoadString("26M:066");
+
+                    var totalsHeaderValues = new string[exportColumns.Count];
+                    for (int i = 0; i < exportColumns.Count; i++)
+                    {
+                        string columnName = exportColumns[i].ColumnName;
+
+                        if (columnName == leftTotalColumnName)
                         {
                             totalsHeaderValues[i] = StatusLeftLabel.Text;
-                        } 
-                        else if (dt.Columns[i].ColumnName == cResourceManager.LoadString("26M:066"))
+                        }
+                        else if (columnName == rightTotalColumnName)
                         {
                             totalsHeaderValues[i] = StatusRightLabel.Text;
                         }
@@ -119,7 +129,9 @@
                         }
                     }
 
-                    sb.AppendLine(String.Join(",", totalsHeaderValues));
+                    // The status texts are escaped like any other field, so a total such as
+                    // 1,234 files stays under its own column.
+                    AppendCsvRecord(sb, totalsHeaderValues);
 
                     totalsHeaderValues = null;
                 }
@@ -140,6 +152,65 @@
             {
                 sb = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the columns of dt that are exported, in table order, leaving out the hidden
+        /// file columns.
+        /// </summary>
+        private static List<DataColumn> GetCsvExportColumns(DataTable dt)
+        {
+            var columns = new List<DataColumn>(dt.Columns.Count);
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (CsvExcludedColumnNames.Contains(column.ColumnName))
+                    continue;
+
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns value ready to stand as one CSV field: null becomes empty, and a value holding
+        /// a comma, a quotation mark or a line break is wrapped in quotation marks with each inner
+        /// quotation mark doubled. Anything else is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(CsvCharactersNeedingQuotes) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Appends one record: each field escaped, the fields joined by commas, then a line break.
+        /// </summary>
+        private static void AppendCsvRecord(StringBuilder sb, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+
+                sb.Append(EscapeCsvField(fields[i]));
+            }
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends a free-text preamble line as a single escaped field followed by a line break.
+        /// </summary>
+        private static void AppendCsvTextLine(StringBuilder sb, string text)
+        {
+            sb.AppendLine(EscapeCsvField(text));
         }
 
         /// <summary>
